When the configuration refresh runs, each sub-device may answer with a single true or false, but that answer is read and then dropped. Code that starts the refresh cannot tell a pass every sub-device accepted from one where some said no, and the setting panel timestamp is written either way. After a completed pass, we want to be able to ask the service which sub-devices answered false. A pass that has not completed must be distinguishable from one without refusals, and results from an earlier pass must never linger. The refresh itself and the timestamp should behave as today.

The loop in OnRun calls ExecuteSynchronousDeviceService on a sub-device and, when exactly one result comes back, casts it to a bool named bResult. Nothing reads that variable: its scope ends at the next brace. The sub-device's own verdict on the refresh is therefore obtained and lost in the same statement, and the code goes on to the timestamp whatever the answer was.

Take three sub-devices that answer true, false and true. Under the present lines bResult is true, then false, then true, each value vanishes, and the caller has nothing to look at afterwards. With the new lines the second sub-device goes into a local list, and once the loop is over RefusedDevices holds exactly that one. If all three answer true, RefusedDevices is an empty list, which is a positive statement that nobody refused.

I considered letting a refusal hold back the timestamp, or throwing from OnRun when one occurs. Both change what the service does for everyone who already runs it, and the stamp may well serve as a signal that the panel should reload, not as a claim of success; that would have to be checked before touching it. A read-only property leaves the sequence alone and lets whoever cares decide what a refusal means. I expose the IDeviceBrick objects and not a count or a bool, because the useful question is which sub-device to look at, and a count follows from the list anyway.

What counts as a refusal needs a firm rule. The present condition only looks at the answer when results is non-null and has a length of one, and I keep that condition as it is. A null result or an array of another length carries no verdict I can interpret, so such a sub-device is not listed. Guessing that silence means failure would produce false alarms for a service that simply returns nothing. The cast also stays a plain cast to bool, so a single result of another type fails just as it does now.

The incomplete pass is the case that decides the shape of the property. The existing comment says that a throwing call skips the remaining sub-devices and the timestamp. If I filled a public list as the loop went along, a throw on the second sub-device would leave a short or empty list that looks like good news. So OnRun collects into a local list and publishes it only after the loop has finished; until then RefusedDevices is null. With a first sub-device answering false and a second one throwing, the property stays null, meaning no verdict, instead of naming one sub-device as though the others had passed.

The same object can probably be run more than once, so the old outcome has to go before a new pass starts. BeforeRun is the natural place: it sets RefusedDevices to null before it looks at SubDevices, which also covers a pass that never gets as far as OnRun. Its boolean result is not involved and keeps its meaning.

Publishing happens just before the timestamp is handled, not after. Anything that reacts to the attribute changing can then already read the outcome of the pass that caused it. Since the class derives from an asynchronous service, the reader is probably on another thread; assigning a finished list in one step means it sees either null or the whole result, never a list that is still growing. AsReadOnly keeps a caller from altering it.

A test should use stub sub-devices and pin down the true, false, true case yielding only the second one, an all-true pass yielding an empty list and not null, and a null or two-element answer not being listed. It should also check that a throwing call leaves the property null, and that a call to BeforeRun after a pass with refusals clears them. Finally, it should confirm that the timestamp is still written when a sub-device has refused.

@@ -3,8 +3,10 @@
  * stamps a setting-panel status attribute with the current time. BeforeRun initialises that
  * service on each offering sub-device, OnRun executes it, and AfterRun ends it. All three methods
  * share the currentDevice field. OnRun reads the kernel from whichever sub-device a previous loop
- * left there, so it depends on an earlier pass having set it.
+ * left there, so it depends on an earlier pass having set it. OnRun also collects the sub-devices
+ * that answer the refresh with false, and RefusedDevices offers them once the pass is complete.
  */
+using System.Collections.Generic;
 using ArchitectureLayer.Services;
 using PA = ParametersManager.Architecture;
 using RENLAVO.SysDev.Architecture;
@@ -41,6 +43,20 @@
         }
 
         #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// The sub-devices that answered the last refresh with false, in the order they were visited.
+        /// The list is read-only, and it is empty when no sub-device refused.
+        /// </summary>
+        /// <remarks>
+        /// This is null as long as no pass has completed since the last BeforeRun, for example while
+        /// the refresh is running or after a sub-device made it fail. A sub-device that gives no
+        /// single answer is not listed.
+        /// </remarks>
+        public IList<IDeviceBrick> RefusedDevices { get; private set; }
+
+        #endregion
         #region Public Methods
         public override bool BeforeRun(params object[] arguments)
         {
@@ -48,6 +64,9 @@
             // decides the result. It stays false when no sub-device offers the service or
             // SubDevices is null.
             bool result = false;
+
+            // Forgets the previous pass, so that its refusals are not taken for those of this one.
+            this.RefusedDevices = null;
 
             if (this.systemDevice.SubDevices != null)
             {
@@ -86,6 +105,9 @@
             var extraDatas = currentDevice.Kernel.ElementsProvider.GetElement<PA.ParametersManagerBrick>(kernelId + "#" + extraDataPath);
             var settingPanelStatus = extraDatas.parameterManagerPort.GetAttribute(SettingPanelStatusPath);
 
+            // Kept local until the loop is over, so that a pass that fails halfway publishes nothing.
+            List<IDeviceBrick> refused = new List<IDeviceBrick>();
+
             foreach (IDeviceBrick subDevice in this.systemDevice.SubDevices.Values)
             {
                 currentDevice = subDevice;
@@ -94,11 +116,19 @@
                 // Runs the refresh with no arguments on each offering sub-device in turn. If a
                 // call throws, the remaining sub-devices and the timestamp below are skipped.
                 object[] results = currentDevice.ExecuteSynchronousDeviceService(SUB_REFRESH_CONFIGURATION_SERVICE_ID, null);
+                // Only an explicit false is a refusal. A missing answer, or one of another length,
+                // says nothing about the outcome.
                 if (null != results && results.Length == 1)
                 {
-                   bool bResult = (bool)results[0];
+                    bool accepted = (bool)results[0];
+                    if (!accepted)
+                        refused.Add(currentDevice);
                 }
             }
+
+            // Published before the timestamp, so that whoever reacts to the attribute change can
+            // already read the outcome of this pass.
+            this.RefusedDevices = refused.AsReadOnly();
 
             // The attribute changes only when the lookup found it. The new value is the local time
             // formatted with the current culture, and this service is passed as the source of the
